On the time filter screen, only round trips get segment titles when the times come as several wrappers. A trip of another type with three flights draws the first one's rows and offers no title for reaching the others. A chosen segment that no longer exists after new filter data arrives also leaves the screen without rows.

Every such trip should get titles that let the user tell its segments apart and choose one, and a selection that has gone out of range should return to the first segment. Round trip titles should stay as they are.

The screen draws one segment at a time, and CurrentSegmentIndex says which. With one wrapper the index picks one of its groups, and the titles come from the headers of that wrapper. With several wrappers the index picks a wrapper, and the titles come from GetLegTitles. That method answers only when the trip type is RoundTrip. For every other type it returns Enumerable.Empty, so rows are drawn for the current wrapper while SegmentTitles stays empty.

The fragment is built on this view model and probably makes its segment control from SegmentTitles, so an empty list most likely means nothing to tap. Take a trip that is not a round trip, with legs OSL to CDG, CDG to FCO and FCO to OSL, and three wrappers. Today index 0 shows the rows of the first wrapper and the titles are empty, so the second and third flights have filters that the user has no visible way to reach. With the new lines the titles are "OSL - CDG", "CDG - FCO" and "FCO - OSL", and index 1 means the second of them.

Nothing in the title text is special to a round trip. It is the origin id, a dash and the destination id for each leg, and it reads just as well for three or four flights. So I want the same text for any trip, not a second format. I could add a check for one more trip type beside RoundTrip, but that only moves the gap to whichever type is left out. What matters is whether the legs can be matched to the wrappers, so I compare their counts.

When the counts agree, leg and wrapper at the same position probably describe the same flight, and the leg titles are safe to use. When they disagree, or when there is no search model, I have no sound way to pair them, and a wrong airport pair is worse than a plain label. In that case the titles become position numbers, one for each wrapper. A trip with one leg and two wrappers therefore gets "1" and "2" where it gets nothing today. Numbers also need no translated text. The wrapper's own headers are no alternative here, because in this branch they already serve as section headers.

Round trips keep the answer they have now, even if their leg count differs from the wrapper count. They already work, and turning a known pair of titles into numbers would be a change nobody wants. The one difference is a round trip whose Legs is null. Select throws on that today, and the new method returns no titles instead. I accept that, because the leg lookup now runs for all trip types and must tolerate a missing collection for them anyway.

The second half of the problem is the stale index. The index is kept across refreshes on purpose, so that a new filter message redraws the segment the user last chose. But the data can shrink beneath it. With several wrappers, an index at or past wrappers.Count skips the whole branch, so even the titles of a round trip are missing and the user has no way back. With one wrapper the titles are filled, but ElementAtOrDefault returns null and no group is added.

For example, suppose there is one wrapper, the user is on index 2, and new data brings only two groups. Under the present lines firstGroup is null, so there are no rows, and CurrentSegmentIndex still says 2. Under the new lines the index becomes 0 and the first group is drawn. Once the new titles make the third flight of a longer trip selectable, an index of 2 becomes more likely, so I think the two matters belong together.

I go back to the first segment and not to the last remaining one. Zero is where the property starts, and the nearest surviving position has no closer tie to the flight that disappeared. The stored index itself has to move, not merely a local copy, because the property is public and the view probably uses it to mark the chosen title. It moves before base.RefreshRows is called, so the index, titles and rows agree by the time the view gets the redraw signal.

An empty result needs care. If a message carries no wrappers, or a single wrapper without groups, there is no first segment to return to, and resetting would throw away a choice that may be valid again at the next message. So the index moves only when there is at least one segment. The redraw signal is still sent in those cases, as now, and the comment above base.RefreshRows has to say which cases remain empty. The opening comment and the property summary also need to describe the fallback.

Tests should pin down the three-leg trip with its three titles and the rows of the second wrapper at index 1. They should cover the numbered titles when the counts differ, and a round trip whose titles match today's. For the index, they should check a shrink in each branch, ending at 0 with rows present, and an empty message that leaves an index of 2 untouched. The navigation to this screen goes by its type, and the constructor and public members keep their signatures, so callers need no change. What still has to be checked on a device is how the segment control looks with more than two titles.

@@ -3,7 +3,9 @@
  * the model's TimeWrappers using CurrentSegmentIndex. With a single wrapper, the segment titles
  * are that wrapper's headers and the index picks one of its groups. With several wrappers, the
  * index picks a wrapper: its headers become section headers, all its groups become sections, and
- * the titles are the legs of a round trip. OnSegmentSelected changes the index and redraws.
+ * the titles are the legs of the trip. Outside round trips, plain numbers stand in for the legs
+ * when their count differs from the wrappers. An index past the last segment goes back to the
+ * first one. OnSegmentSelected changes the index and redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,13 @@
         private ISearchWizard _searchWizard;
 
         protected override AirSearchFilterType FilterType => AirSearchFilterType.Time;
+        /// <summary>
+        /// Titles of the segments the user can choose from, in the order of CurrentSegmentIndex.
+        /// </summary>
         public List<string> SegmentTitles { get; }
         /// <summary>
         /// Kept across refreshes, so a new filter message redraws the segment the user last chose.
+        /// Goes back to the first segment when the new data no longer has the chosen one.
         /// </summary>
         public int CurrentSegmentIndex { get; private set; } = 0;
 
@@ -54,22 +60,24 @@
             {
                 var group = wrappers.First();
                 SegmentTitles.AddRange(group.Headers.Select(x => x.Title));
+                KeepSegmentInRange(group.Groups.Count());
                 var firstGroup = group.Groups.ElementAtOrDefault(CurrentSegmentIndex);
                 if (firstGroup != null)
                 {
                     Filters.Add(firstGroup);
                 }
             }
-            else if (CurrentSegmentIndex < wrappers.Count)
+            else if (wrappers.Count > 1)
             {
+                KeepSegmentInRange(wrappers.Count);
                 var group = wrappers.ElementAt(CurrentSegmentIndex);
-                SegmentTitles.AddRange(GetLegTitles());
+                SegmentTitles.AddRange(GetLegTitles(wrappers.Count));
                 GroupSections.AddRange(group.Headers);
                 Filters.AddRange(group.Groups);
             }
 
-            // When the index is out of range in either branch, the lists stay empty but the view
-            // still gets the redraw signal.
+            // With no wrappers, or a single wrapper without groups, there are no rows to show but
+            // the view still gets the redraw signal.
             base.RefreshRows();
         }
 
@@ -79,19 +87,36 @@
             RefreshRows();
         }
 
-        IEnumerable<string> GetLegTitles()
+        /// <summary>
+        /// Goes back to the first segment when the chosen one is past the end. With no segments at
+        /// all the choice is left alone, so it still holds once there are segments again.
+        /// </summary>
+        void KeepSegmentInRange(int segmentCount)
+        {
+            if (segmentCount > 0 && CurrentSegmentIndex >= segmentCount)
+            {
+                CurrentSegmentIndex = 0;
+            }
+        }
+
+        IEnumerable<string> GetLegTitles(int segmentCount)
         {
             var model = _searchWizard.GetSearchModel()?.Flights;
 
             // One title per leg: origin and destination ids joined by a dash, with a null id left
-            // blank by string concatenation. Trips that are not round trips get no titles.
-            if (model?.TripType == TripType.RoundTrip)
+            // blank by string concatenation.
+            var legTitles = model?.Legs?.Select(x => x.Origin?.GetLocationId() + " - " +
+                                                     x.Destination?.GetLocationId()).ToList()
+                            ?? new List<string>();
+
+            // A round trip always shows its legs. Any other trip shows them only when they pair up
+            // with the segments, since a wrong leg would mislead more than a plain number.
+            if (model?.TripType == TripType.RoundTrip || legTitles.Count == segmentCount)
             {
-                return model.Legs.Select(x => x.Origin?.GetLocationId() + " - " +
-                                              x.Destination?.GetLocationId());
+                return legTitles;
             }
 
-            return Enumerable.Empty<string>();
+            return Enumerable.Range(1, segmentCount).Select(x => x.ToString());
         }
     }
 }
